When the inspection location on a 届け2 page cannot be turned into an area code, creating the XML for form 104401 stops with only "点検を行った場所が異常です。". With several pages, nobody can tell which one to correct, or whether the address was left empty, was not recognised, or was never looked up. The error should keep that opening sentence and then say which 届け2 page is affected, counted from one, and which of the three reasons applies, quoting the address when it was not recognised. When creation stops, and the output for locations that resolve, must stay as they are.

The location step joins prefecture, city and remainder into one string, asks for an area code, and throws if the code comes back null or empty. The exception always carries the same sentence, 点検を行った場所が異常です。 It is correct but says very little: the method holds the full address and knows whether the lookup ran at all, and both facts are lost at the moment of the throw.

The missing page is the bigger gap. When the first page selects the branch that loops over every 届け2 page, each page contributes its own inspection entry, and so each can fail on its own location. Somebody with a three-page document gets the same words whether page one or page three is at fault, and has to compare addresses by hand. The location method cannot help as it stands, because it receives only the field dictionary of one page and nothing that says which page it is.

Three different situations also end in that one throw. The address may be empty. It may be filled in but match no area code. Or ConfigUtil.GetLocation() may return false, in which case the lookup is skipped and areaCode simply keeps its initial null. The first two are mended in the form; the third has nothing to do with what was typed, yet today it accuses the location just the same. I want the message to separate them.

For the page number I can use the index that the loops already keep. The last-page test compares it with dataManager.Todoke2.Count - 1, under a comment saying that only the final data is set there, so it is the zero-based position of the current page and index + 1 is the number a person would count. I pass that value through the method that builds the inspection entry and on to the location method. Searching for the dictionary in the page collection from inside the location method would spare a parameter, but it would recompute something the caller already has, so I prefer the explicit argument.

Catching the exception in the loop and rethrowing it with a page number is another possibility. I decide against it because other steps in building the entry could conceivably raise the same exception type, and a wrapper would then attach location wording to an unrelated failure. Composing the text where the address and the lookup result are both at hand keeps it accurate. A small private method for the wording keeps the location method readable.

Inside the location method I keep the result of ConfigUtil.GetLocation() in a local, so it is still called once and before the area-code search, as now. The joined address goes into a local too, so the string that was searched is exactly the string that is quoted. The condition for throwing and the exception type do not move. An empty address still goes through the lookup when the lookup is available; I do not add an early exit, since that would change the sequence for no benefit to the reader of the message.

The order of the reasons needs a decision, because an empty address and a skipped lookup can coincide. I report the empty address first: it has to be filled in whatever the state of the lookup, and the user can do that immediately. A filled-in address with a skipped lookup then gets its own sentence, and only an address that really was searched is described as having no matching area code. For the empty case I use StringUtil.IsBlank, the check the date code also uses on its year field; whether it also counts a string of spaces as blank is probably so, but should be confirmed.

Take three pages where the second holds 東京都, 架空市 and 1-1, the lookup runs, and no code is found. Under the present lines the message is 点検を行った場所が異常です。 and nothing more. Under the new ones it is 点検を行った場所が異常です。届け2の2枚目：「東京都架空市1-1」に該当するエリアコードが見つかりません。 If all three location fields on that page are empty and no code results, the part after the colon becomes 住所が入力されていません。 instead.

The other branch calls the inspection helper only on the last page, where it gives null unless that page's own value is 3. It needs the argument as well, and there index + 1 equals the page count, which is the right number. Creation still stops at the first bad page, so two faulty pages are found one after the other; gathering all of them would be a larger change in behaviour than this calls for. KensaForm constructs the service and calls Create() without arguments, and that call needs no adjustment.

A test should pin the page number for a failure on the first, a middle and the last page, since an off-by-one there would send people to the wrong sheet. It should also cover each of the three reasons, the empty address combined with a skipped lookup, and a location that resolves, where the prefecture and city values must come out as before. Two things remain to be checked outside this code: that the form shows the exception text in full, and that nothing compares the message with the old sentence as a whole. I keep that sentence at the front so that anything matching on the beginning still works.

@@ -145,7 +145,7 @@
                         {
                             // On the last page this helper returns null unless that page's value
                             // is 3, so the list then holds a single null entry.
-                            変更検査の一部省略のための無線設備等の点検実施情報.Add(Get変更検査の一部省略のための無線設備等の点検実施情報(todoke2));
+                            変更検査の一部省略のための無線設備等の点検実施情報.Add(Get変更検査の一部省略のための無線設備等の点検実施情報(todoke2, index + 1));
                             点検を行った登録点検事業者 = Get点検を行った登録点検事業者(todoke2);
                             添付書類 = Get添付書類(todoke2);
                         }
@@ -166,8 +166,9 @@
                     foreach (Dictionary<string, FormField> todoke2 in dataManager.Todoke2)
                     {
                         // Every page adds its own inspection entry, unlike the operator and
-                        // attachments, which come from the last page only.
-                        変更検査の一部省略のための無線設備等の点検実施情報.Add(Get変更検査の一部省略のための無線設備等の点検実施情報(todoke2));
+                        // attachments, which come from the last page only. index is still the
+                        // zero-based position of this page here, so index + 1 is its page number.
+                        変更検査の一部省略のための無線設備等の点検実施情報.Add(Get変更検査の一部省略のための無線設備等の点検実施情報(todoke2, index + 1));
 
                         //最終データのみ設定
                         if (index == dataManager.Todoke2.Count - 1)
@@ -356,8 +357,10 @@
         /// <summary>
         /// 変更検査の一部省略のための無線設備等の点検実施情報を取得します
         /// </summary>
-        /// <returns></returns>
-        private 変更検査の一部省略のための無線設備等の点検実施情報 Get変更検査の一部省略のための無線設備等の点検実施情報(Dictionary<string, FormField> todoke2)
+        /// <param name="todoke2"></param>
+        /// <param name="pageNo">届け2の何枚目か(1から始まる)</param>
+        /// <returns></returns>
+        private 変更検査の一部省略のための無線設備等の点検実施情報 Get変更検査の一部省略のための無線設備等の点検実施情報(Dictionary<string, FormField> todoke2, int pageNo)
         {
             // Only value 3 builds inspection details. Blank, 5 and all others return null.
             switch (todoke2[KensaMapping.Todoke2.検査の有無.ToString()].DropDownShort)
@@ -383,7 +386,7 @@
                         識別信号 = Get識別信号(todoke2),
                         許可の番号 = Get許可の番号(todoke2),
                         点検年月日 = Get点検年月日(todoke2),
-                        点検を行った場所 = Get点検を行った場所(todoke2),
+                        点検を行った場所 = Get点検を行った場所(todoke2, pageNo),
                         備考 = todoke2[KensaMapping.Todoke2.備考.ToString()].Value
                     };
                 case 1: //空白
@@ -397,27 +400,31 @@
         /// 点検を行った場所
         /// </summary>
         /// <param name="todoke2"></param>
-        /// <returns></returns>
-        private 点検を行った場所 Get点検を行った場所(Dictionary<string, FormField> todoke2)
+        /// <param name="pageNo">届け2の何枚目か(1から始まる)</param>
+        /// <returns></returns>
+        private 点検を行った場所 Get点検を行った場所(Dictionary<string, FormField> todoke2, int pageNo)
         {
 
             // Prefecture, city and remainder are joined into one address string that is used for
-            // the area-code lookup.
+            // the area-code lookup and, when no code is found, for the error text.
             StringBuilder sb = new StringBuilder();
             sb.Append(todoke2[KensaMapping.Todoke2.点検を行った場所都道府県.ToString()].Value);//都道府県
             sb.Append(todoke2[KensaMapping.Todoke2.点検を行った場所市区町村.ToString()].Value);//市区町村
             sb.Append(todoke2[KensaMapping.Todoke2.点検を行った場所その他.ToString()].Value);//その他
+            string address = sb.ToString();
             string areaCode = null;
             //SQLiteからエリアコードを取得する際に必要な処理
-            if (ConfigUtil.GetLocation())
+            // The result is kept so that a skipped lookup is not reported as an unknown address.
+            bool searched = ConfigUtil.GetLocation();
+            if (searched)
             {
                 AreaCodeDBService areaCodeDBService = new AreaCodeDBService();
-                areaCode = AddressUtil.SelectAreaCode(sb.ToString());
+                areaCode = AddressUtil.SelectAreaCode(address);
             }
             // A failed or skipped lookup stops the whole XML creation with this exception.
             if (string.IsNullOrEmpty(areaCode))
             {
-                throw new ElectronicApplicationSupportException("点検を行った場所が異常です。");
+                throw new ElectronicApplicationSupportException(Get点検を行った場所エラー(address, searched, pageNo));
             }
 
             // The prefecture is the first two characters of the area code and the city carries the
@@ -431,6 +438,34 @@
                 },
                 点検場所その他 = todoke2[KensaMapping.Todoke2.点検を行った場所その他.ToString()].Value
             };
+        }
+
+        /// <summary>
+        /// 点検を行った場所のエラーメッセージを作成します
+        /// </summary>
+        /// <param name="address">入力された住所</param>
+        /// <param name="searched">エリアコードの検索を行った場合はtrue</param>
+        /// <param name="pageNo">届け2の何枚目か(1から始まる)</param>
+        /// <returns></returns>
+        private string Get点検を行った場所エラー(string address, bool searched, int pageNo)
+        {
+            // A blank address comes first, because it has to be filled in whether or not the
+            // lookup was available.
+            string reason;
+            if (StringUtil.IsBlank(address))
+            {
+                reason = "住所が入力されていません。";
+            }
+            else if (!searched)
+            {
+                reason = "エリアコードの検索を実行できませんでした。";
+            }
+            else
+            {
+                reason = "「" + address + "」に該当するエリアコードが見つかりません。";
+            }
+
+            return "点検を行った場所が異常です。届け2の" + pageNo + "枚目：" + reason;
         }
 
         /// <summary>
